The chart mouse tests say little about what happens around a trend line. The placed end point's price is never checked, nor is the start point after a drag. After a saved layout comes back, only one coordinate is looked at. Every drag lets go of the button where it was pressed, and the wheel only ever turns one way. I want these tests to pin both points of a line through placing, dragging and restoring, and to cover dragging the start point, deleting one line of two, and working on a line while scrolled back and after scrolling forward again.

The trend line test arms the line tool, clicks at bar 10 and price 1.21, then at bar 40 and price 1.24, and reads back the last drawing object. It checks the time and price of the first point but only the time of the second. A chart that stored the wrong price for the second click would still pass at that spot.

The drag that follows has the same gap. It moves the end point to bar 45 and price 1.245, then checks only that the end point's time is that of bar 45. If the drag shifted the whole line by five bars, the start point would land on bar 15 and the test would not notice. If the drag changed the time and left the price alone, it would not notice that either.

Restoring is the weakest part. The layout is saved, the drawing objects are cleared, and the restored line is checked by one number, the time of its second point. Suppose a line comes back with its start at bar 0 and price 1.20 and its end at bar 45. The present check compares bar 45 with bar 45 and passes. With both points checked, the start is compared with bar 10 and the test fails at once, which is what a layout test is for.

So I want one way to say that a point of a line stands on a given bar and price. It compares the time exactly, because a click on a bar is expected to give that bar's time, and allows 0.005 either side on the price. That tolerance matches the two-decimal comparison already used for the first price, and it suits a click that maps a whole pixel back to a price. It also avoids a trap: rounding 1.245 to two decimals sits on a boundary, so a value one pixel off could round to either 1.24 or 1.25. A plain range from 1.240 to 1.250 has no such edge in the middle.

The existing two-decimal and time assertions stay as they are. The new checks stand beside them, so nothing that is caught today stops being caught.

The drag in the current test releases the button with the same arguments as the press, at bar 40, after the move has gone to bar 45. That is a useful case in itself, since it shows that the release does not pull the point back, so I keep it. It is not what a user does, though. A real drag lets go at the drop point, and a handler that applied the release position wrongly would not show up when only the odd variant is exercised.

For the new cases I therefore want a drag that clicks the object to select it, presses at the same place, moves to the target and releases there. All three positions come from the same conversion from bar and price to pixels. That conversion now sits inside Click and is repeated by hand in the trend line test. Pulling it out lets Click, the old drag and the new drag share it. Click keeps its signature, its paint and its order of press and release, because other chart tests call it, and Raise does not change at all.

I considered adding a release position to Click, or making Click end somewhere else on request. That would blur a helper whose whole meaning is a press and a release at one point, and its other callers have no use for it. A separate drag reads better in the tests and leaves them alone.

The first new case drags the start point from bar 10 and 1.21 to bar 15 and 1.22, then expects the end to stay at bar 40 and 1.24. Afterwards it sends one more move with no button down, to bar 25 and 1.23, and expects the start still at bar 15. That pins the end of the drag: a panel that missed the release would carry the point along to bar 25.

The second case places two crossing lines, one rising from 1.21 to 1.24 and one falling from 1.24 to 1.21 over the same bars. It selects the older one by its start and presses Delete. The present deletion check has a count that falls by one, which cannot tell which object went. Here the older line must be gone and the newer must still be the last object with both its points intact. Choosing the older line matters, because a Delete that simply dropped the most recent object would satisfy the count. At bar 10 the two lines are 0.03 apart, so the selecting click should not be ambiguous.

The third case joins the wheel with the mouse. One wheel message of 120 takes the last visible bar from 49 to 39 today, and the case starts there. It places a line from bar 10 to bar 30, checks that both points are on those bars and not ten bars off, then turns the wheel by -120 and expects bar 49 again. Finally it drags the end from bar 30 to bar 45, a bar that lies beyond the scrolled-back view.

The wheel value needs some care when negative. The delta goes in the upper half of wParam, so 120 becomes 7864320 and -120 becomes -7864320. Building the IntPtr from an int keeps the sign, so reading the upper 16 bits as a signed number gives -120. The old wheel check sends exactly the message it sends now, only through a shared helper. I keep the forward turn out of that test, because its last step lowers MAX_RANGE with the view at bar 39 and I do not want to change its starting state.

Some of this rests on chart behaviour that I infer. The forward turn probably moves by the same ten bars as the backward one, and selecting one line probably releases the other. Both still have to be checked by running the tests. If either turns out otherwise, the expectation needs a decision about what the chart should do, not a looser assertion.

Placing a line also gains a small check of its own: two clicks must add exactly one drawing object. The type check on the last object stays, now in one place for both placed and restored lines. The opening comment and the class summary describe the helpers and the scrolling, so they need to mention the drag and the wheel turning both ways.

@@ -2,9 +2,11 @@
  * Exercises the chart through its protected input handlers, without real window messages. Each
  * test opens a chart through ChartTests, which also returns the quote feed. Raise finds a
  * non-public handler by walking up the type hierarchy. Click paints the panel once, then sends a
- * press and a release at the point of a bar and price. Item searches a menu tree by text. With
- * these, the tests place, drag, save, restore and delete a trend line, attach an alert to a
- * horizontal line and feed quotes until it fires, and scroll the view back.
+ * press and a release at the point of a bar and price. Drag selects an object with a click, then
+ * presses, moves and releases at the drop point. Wheel sends one wheel message to the wrapper.
+ * Item searches a menu tree by text. With these, the tests place, drag, save, restore and delete
+ * trend lines, checking both points of a line each time, attach an alert to a horizontal line and
+ * feed quotes until it fires, and scroll the view back and forward.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
 
 namespace ProTrader.Tests.Chart
 {
-    /// <summary>The chart's own menu, tools placed with the mouse, a chart alert on a placed line and scrolling back.</summary>
+    /// <summary>The chart's own menu, tools placed and dragged with the mouse, a chart alert on a placed line and scrolling.</summary>
     [Collection("VendorServices")]
     public class ChartMouseTests
     {
@@ -58,12 +60,64 @@
             // The bitmap is thrown away at once; only the paint pass it causes is needed.
             using (Bitmap bmp = new Bitmap(800, 500))
                 chart.DrawToBitmap(bmp, new Rectangle(0, 0, 800, 500));
+            MouseEventArgs e = At(chart, MouseButtons.Left, 1, bar, price);
+            Raise(chart, "OnMouseDown", e);
+            Raise(chart, "OnMouseUp", e);
+        }
+
+        /// <summary>Mouse arguments at the screen point of a bar and price, in the scale of the last paint.</summary>
+        private static MouseEventArgs At(ChartPanel chart, MouseButtons button, int clicks, int bar, double price)
+        {
             ChartGrid grid = (ChartGrid)chart.ViewStates[0];
             // The bar gives x through the panel's XOf and the price gives y through the first view
-            // state's YOf, so the click lands on that bar and price at any scale.
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, chart.XOf(bar), grid.YOf(price), 0);
-            Raise(chart, "OnMouseDown", e);
-            Raise(chart, "OnMouseUp", e);
+            // state's YOf, so the point is on that bar and price at any scale.
+            return new MouseEventArgs(button, clicks, chart.XOf(bar), grid.YOf(price), 0);
+        }
+
+        /// <summary>Selects what lies at one bar and price, drags it to another and releases it there.</summary>
+        private static void Drag(ChartPanel chart, int fromBar, double fromPrice, int toBar, double toPrice)
+        {
+            // The click paints and selects; the three points below are taken before the press, so
+            // they share one scale.
+            Click(chart, fromBar, fromPrice);
+            MouseEventArgs press = At(chart, MouseButtons.Left, 1, fromBar, fromPrice);
+            MouseEventArgs move = At(chart, MouseButtons.Left, 0, toBar, toPrice);
+            MouseEventArgs release = At(chart, MouseButtons.Left, 1, toBar, toPrice);
+            Raise(chart, "OnMouseDown", press);
+            Raise(chart, "OnMouseMove", move);
+            Raise(chart, "OnMouseUp", release);
+        }
+
+        /// <summary>Sends the wrapper one wheel message; a positive delta scrolls back, a negative one forward.</summary>
+        private static void Wheel(ChartWrapper wrapper, int delta)
+        {
+            // The shift puts the delta in the high 16 bits of wParam and keeps its sign.
+            Raise(wrapper, "WndProc", System.Windows.Forms.Message.Create(IntPtr.Zero, 0x020A, new IntPtr(delta << 16), IntPtr.Zero));
+        }
+
+        /// <summary>Places a trend line with two clicks, which must add exactly one drawing object.</summary>
+        private static global::Indicators.TrendLine PlaceTrendLine(ChartWrapper wrapper, int fromBar, double fromPrice, int toBar, double toPrice)
+        {
+            ChartPanel chart = (ChartPanel)wrapper.GetProChart();
+            int count = chart.GetDrawingObjects().Count;
+            wrapper.addLinesTool("chart.tools.Line");
+            Click(chart, fromBar, fromPrice);
+            Click(chart, toBar, toPrice);
+            Assert.Equal(count + 1, chart.GetDrawingObjects().Count);
+            return LastTrendLine(chart);
+        }
+
+        /// <summary>The last drawing object, which must be a trend line.</summary>
+        private static global::Indicators.TrendLine LastTrendLine(ChartPanel chart)
+        {
+            return Assert.IsType<global::Indicators.TrendLine>(chart.GetDrawingObjects()[chart.GetDrawingObjects().Count - 1]);
+        }
+
+        /// <summary>Checks that a point of the line has the time of the bar and, within half a cent, the price.</summary>
+        private static void AssertPoint(global::Indicators.TrendLine line, int point, int bar, double price)
+        {
+            Assert.Equal(ChartTests.Start.AddMinutes(bar).Ticks, line.points[point][0]);
+            Assert.InRange(line.points[point][1], price - 0.005, price + 0.005);
         }
 
         private static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
@@ -104,35 +158,35 @@
         {
             ChartWrapper wrapper = Open();
             ChartPanel chart = (ChartPanel)wrapper.GetProChart();
-            // With the line tool armed, the next two clicks give the start point (bar 10, 1.21)
-            // and the end point (bar 40, 1.24).
-            wrapper.addLinesTool("chart.tools.Line");
-            Click(chart, 10, 1.21);
-            Click(chart, 40, 1.24);
-            // The new line is the last drawing object.
-            global::Indicators.TrendLine line = Assert.IsType<global::Indicators.TrendLine>(chart.GetDrawingObjects()[chart.GetDrawingObjects().Count - 1]);
+            // The two clicks give the start point (bar 10, 1.21) and the end point (bar 40, 1.24).
+            global::Indicators.TrendLine line = PlaceTrendLine(wrapper, 10, 1.21, 40, 1.24);
             Assert.Equal(ChartTests.Start.AddMinutes(10).Ticks, line.points[0][0]);
             // The price is checked to 2 decimals, since a click at a pixel maps back to the price
             // only approximately.
             Assert.Equal(1.21, line.points[0][1], 2);
             Assert.Equal(ChartTests.Start.AddMinutes(40).Ticks, line.points[1][0]);
+            Assert.Equal(1.24, line.points[1][1], 2);
 
             // The second point is dragged from bar 40 to bar 45.
             Click(chart, 40, line.points[1][1]);
-            ChartGrid grid = (ChartGrid)chart.ViewStates[0];
             // The press at bar 40 is on the line's own end price. The move goes to bar 45, and the
             // release reuses the press args, yet the point stays at bar 45.
-            MouseEventArgs down = new MouseEventArgs(MouseButtons.Left, 1, chart.XOf(40), grid.YOf(line.points[1][1]), 0);
+            MouseEventArgs down = At(chart, MouseButtons.Left, 1, 40, line.points[1][1]);
             Raise(chart, "OnMouseDown", down);
-            Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, chart.XOf(45), grid.YOf(1.245), 0));
+            Raise(chart, "OnMouseMove", At(chart, MouseButtons.Left, 0, 45, 1.245));
             Raise(chart, "OnMouseUp", down);
             Assert.Equal(ChartTests.Start.AddMinutes(45).Ticks, line.points[1][0]);
+            // The end point took the new price too, and the start point did not follow it.
+            AssertPoint(line, 1, 45, 1.245);
+            AssertPoint(line, 0, 10, 1.21);
 
             // The saved layout brings the placed points back.
             System.Xml.XmlElement saved = chart.createWindows();
             chart.GetDrawingObjects().Clear();
             chart.chartWindowsSettings(saved, false);
-            global::Indicators.TrendLine restored = Assert.IsType<global::Indicators.TrendLine>(chart.GetDrawingObjects()[chart.GetDrawingObjects().Count - 1]);
+            global::Indicators.TrendLine restored = LastTrendLine(chart);
+            AssertPoint(restored, 0, 10, 1.21);
+            AssertPoint(restored, 1, 45, 1.245);
             Assert.Equal(ChartTests.Start.AddMinutes(45).Ticks, restored.points[1][0]);
 
             int count = chart.GetDrawingObjects().Count;
@@ -140,6 +194,68 @@
             Click(chart, 10, restored.points[0][1]);
             Raise(chart, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(count - 1, chart.GetDrawingObjects().Count);
+        }
+
+        [Fact]
+        public void DraggingTheStartPointLeavesTheEndPointAndStopsAtTheRelease()
+        {
+            ChartWrapper wrapper = Open();
+            ChartPanel chart = (ChartPanel)wrapper.GetProChart();
+            global::Indicators.TrendLine line = PlaceTrendLine(wrapper, 10, 1.21, 40, 1.24);
+
+            Drag(chart, 10, line.points[0][1], 15, 1.22);
+            AssertPoint(line, 0, 15, 1.22);
+            AssertPoint(line, 1, 40, 1.24);
+
+            // With the button up, a further move must not carry the point along.
+            Raise(chart, "OnMouseMove", At(chart, MouseButtons.None, 0, 25, 1.23));
+            AssertPoint(line, 0, 15, 1.22);
+            AssertPoint(line, 1, 40, 1.24);
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedLineAndKeepsTheOther()
+        {
+            ChartWrapper wrapper = Open();
+            ChartPanel chart = (ChartPanel)wrapper.GetProChart();
+            // The lines cross between their ends and are well apart at bar 10.
+            global::Indicators.TrendLine rising = PlaceTrendLine(wrapper, 10, 1.21, 40, 1.24);
+            global::Indicators.TrendLine falling = PlaceTrendLine(wrapper, 10, 1.24, 40, 1.21);
+            int count = chart.GetDrawingObjects().Count;
+
+            // The older line is selected, so removing just the newest object would not do.
+            Click(chart, 10, rising.points[0][1]);
+            Raise(chart, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(count - 1, chart.GetDrawingObjects().Count);
+            foreach (object o in chart.GetDrawingObjects())
+                Assert.NotSame(rising, o);
+            Assert.Same(falling, LastTrendLine(chart));
+            AssertPoint(falling, 0, 10, 1.24);
+            AssertPoint(falling, 1, 40, 1.21);
+        }
+
+        [Fact]
+        public void LinePlacedInAScrolledBackViewKeepsItsBarsWhenTheViewReturns()
+        {
+            ChartWrapper wrapper = Open();
+            ChartPanel chart = (ChartPanel)wrapper.GetProChart();
+            ChartGrid grid = (ChartGrid)chart.ViewStates[0];
+            Click(chart, 0, 1.2);
+            Wheel(wrapper, 120);
+            global::Indicators.TrendLine line = PlaceTrendLine(wrapper, 10, 1.21, 30, 1.23);
+            Assert.Equal(39, grid.GetLastBar());
+            AssertPoint(line, 0, 10, 1.21);
+            AssertPoint(line, 1, 30, 1.23);
+
+            // The wheel turned the other way brings the last bar back into view.
+            Wheel(wrapper, -120);
+            Click(chart, 0, 1.2);
+            Assert.Equal(49, grid.GetLastBar());
+
+            // Bar 45 was out of the scrolled-back view; the end point can now be dragged to it.
+            Drag(chart, 30, line.points[1][1], 45, 1.24);
+            AssertPoint(line, 0, 10, 1.21);
+            AssertPoint(line, 1, 45, 1.24);
         }
 
         [Fact]
@@ -184,10 +300,8 @@
             Click(chart, 0, 1.2);
             Assert.Equal(49, grid.GetLastBar());
 
-            // 120 << 16 puts 120 in the high 16 bits of wParam. One such message sent to the
-            // wrapper moves the last visible bar back by 10, from 49 to 39.
-            System.Windows.Forms.Message wheelUp = System.Windows.Forms.Message.Create(IntPtr.Zero, 0x020A, new IntPtr(120 << 16), IntPtr.Zero);
-            Raise(wrapper, "WndProc", wheelUp);
+            // One wheel message of 120 moves the last visible bar back by 10, from 49 to 39.
+            Wheel(wrapper, 120);
             Click(chart, 0, 1.2);
             Assert.Equal(39, grid.GetLastBar());
 
